The rules for rebuilding a product's variations after a tier is cleared are written out several times over. The fallback stock of 999 appears as a bare number in two separate branches, the search for a matching old variation repeats almost the same comparison three times inside nested conditions, and new variations are assembled field by field in more than one spot. Anyone adjusting one of these rules can easily miss a copy. Please have each rule stated once so it is easy to read and change safely. Results must stay exactly as they are today, including stock, price and matching order.

The job here is to rebuild a variation list once a tier has gone, and three small rules carry that work: which stock to give when nothing old applies, which old variation a rebuilt one continues, and how a tier value becomes a variation. None of them is wrong today. The trouble is that each is spelled out more than once, so the reader has to compare near-identical lines to learn whether they really agree.

The stock rule is the simplest. When the only tier is removed, the product itself gets a stock of 999, and when a rebuilt combination matches nothing, that combination also gets 999. These are the same decision taken at two levels, but only the equal digits say so. A private constant named DefaultStock makes the link explicit. I declare it as a const int and not as a readonly field, because a constant expression converts to whatever numeric type the two Stock properties have, just as the literal does now. The two comments that quote the number should refer to the constant too, otherwise they would be further copies to keep in step.

The highest-price rule next to it is also repeated, once for the product and once for an unmatched combination. I leave that alone. It is a single short expression in each place, and a shared method would have to name the type of Price, which these lines never state because they use var. Guessing a type to save one expression is a poor trade, and the surrounding text already explains what it does.

The lookup is where the repetition costs most. It calls FirstOrDefault three times with a two-part comparison, and the only thing that varies is which pair of values is searched for. First comes the current pair, then the old first value with the current second, then the current first with the old second. The last two sit inside an outer null check, and the last one repeats the null check while the one before it does not. That asymmetry is correct, but it takes a careful read to see why.

I want the comparison in one method that takes two values, FindByValues, and the order of attempts in another, FindOldVariation. The second then reads as three attempts, each fallback guarded by the same condition: nothing found so far, and the old value is not blank. Taking the variations as an IEnumerable of ShopeeVariation keeps the methods independent of the exact collection type that the product exposes. The loop that fills in the data is left with one call, and what remains there is only what to do with a hit or a miss.

Take a rebuilt variation with the values Red and S, where the old first value is Crimson and the old second value is blank, and one old variation holding Crimson and S. Under the present lines the search for Red and S finds nothing, the old first value is not blank, so Crimson and S is tried and hits; the last attempt is skipped. Under the new lines FindOldVariation makes the same first search, gets null, tries Crimson and S, and returns that variation. The stock, SKU and price carried over are therefore the same.

A less friendly input is the one where both values are renamed at once: Red and S now, Crimson and Small before. Today the fallbacks try Crimson with S and then Red with Small, and never Crimson with Small, so the combination goes unmatched and gets 999. It would be tempting to add the fourth pair while tidying, but that would change what a user sees for such a product. The new method keeps exactly three attempts, and its summary states their order so that the gap is at least plain to read.

The third rule is construction. With a single tier, each value produces a variation whose first value and old first value come from it. At the last layer of several tiers, the same two assignments are made from curstring, followed by the second value and its old value. I put the shared half into CreateVariation, which takes one VariationValue. It dereferences its argument without a null check on purpose: both places do so now, and a null there should keep failing in the same way and not quietly yield an empty variation.

I considered letting CreateVariation accept an optional second value as well. For the single tier that would mean explicitly assigning null to the second value and its old value, where at present they are never touched. Whether that is equivalent depends on how ShopeeVariation initialises itself, which is probably harmless but would have to be checked. Setting the second pair only in the paired case avoids the question altogether. That loop can also become a foreach, which removes the repeated indexing of dimvalue with its chain of null-conditional operators. The only one that matters is the last, on the value itself, and I keep that.

One construction stays separate. When the last tier is empty, the variation gets only the first value from curstring, and the old first value is not carried. Using CreateVariation there would start to fill OldValue1, and that in turn would allow a fallback match which does not happen today. That is a behaviour change, however reasonable it might look, so I leave the branch as it stands and add a short remark saying why it does not use the shared method.

For the paired case, tiers of Red and Blue against S and M still give Red with S, Red with M, Blue with S and Blue with M, in that order, because the walk through the last tier goes front to back exactly as the counter does. The public signature of run does not move, and neither does anything else that other code may call; everything new is private and static.

A test should pin the outcomes and not the helpers. I would cover an exact match, a renamed first value, a renamed second value, and both renamed together ending in 999 with the highest old price. A case where both fallbacks could hit is worth having too, since the one on the first value must win. Beyond that, clearing the only tier should leave the product at 999 and at its highest variation price, and an empty last tier should leave OldValue1 unset.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly OnlineShop _currentShop;
 
+        /// <summary>
+        /// Stock given to a product or variation that takes over no old variation's stock.
+        /// </summary>
+        private const int DefaultStock = 999;
+
         public EmptySpecificationsProcessor(OnlineShop currentShop)
         {
             if (currentShop == null)
@@ -65,13 +70,13 @@
                 if (argument.ItemType == "规格1")
                 {
                     // With a single tier, removing it leaves no variations. The product-level
-                    // price therefore takes the highest variation price and stock is set to 999;
+                    // price therefore takes the highest variation price and stock is DefaultStock;
                     // for example, prices 10 and 12 give a price of 12.
                     if (skuList.Count == 1)
                     {
                         var price = value.ShopeeProduct.Variations.Select(o => o.Price).Max();
                         value.ShopeeProduct.Price = price;
-                        value.ShopeeProduct.Stock = 999;
+                        value.ShopeeProduct.Stock = DefaultStock;
                     }
                     skuList.RemoveAt(0);
                 }
@@ -115,18 +120,7 @@
                     //筛选变化属性组合
                     foreach (ShopeeVariation item in newList)
                     {
-                        // Matches first on the current pair of values, then on a renamed first
-                        // value, then on a renamed second value; only one of the fallbacks needs
-                        // to hit.
-                        var variationTemp = variationAttrList.FirstOrDefault(s => s.VariationValue1 == item.VariationValue1 && s.VariationValue2 == item.VariationValue2);
-                        if (variationTemp == null)
-                        {
-                            if (!string.IsNullOrWhiteSpace(item.OldValue1))
-                                variationTemp = variationAttrList.FirstOrDefault(s => s.VariationValue1 == item.OldValue1 && s.VariationValue2 == item.VariationValue2);
-                            if (!string.IsNullOrWhiteSpace(item.OldValue2) && variationTemp==null)
-                                variationTemp = variationAttrList.FirstOrDefault(s => s.VariationValue1 == item.VariationValue1 && s.VariationValue2 == item.OldValue2);
-
-                        }
+                        var variationTemp = FindOldVariation(variationAttrList, item);
                         // A matched variation keeps its identity and data. For example, with
                         // variations (Red,S) at 10 and (Blue,S) at 12, clearing the second tier
                         // rebuilds Red and Blue with no second value. These match no old pair, so
@@ -144,9 +138,9 @@
                         }
                         else
                         {
-                            // Unmatched combinations get stock 999 and the highest old price,
+                            // Unmatched combinations get DefaultStock and the highest old price,
                             // which is 12 in that example.
-                            item.Stock = 999;
+                            item.Stock = DefaultStock;
                             item.Price = variationAttrList.Select(o => o.Price).Max();
                         }
 
@@ -156,6 +150,38 @@
                 return new ReadOnlyCollection<ShopeeVariation>(newList);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the old variation that a rebuilt one continues: first on the current pair of
+        /// values, then on a renamed first value, then on a renamed second value. Returns null
+        /// when none of them hits.
+        /// </summary>
+        private static ShopeeVariation FindOldVariation(IEnumerable<ShopeeVariation> variations, ShopeeVariation item)
+        {
+            var match = FindByValues(variations, item.VariationValue1, item.VariationValue2);
+            if (match == null && !string.IsNullOrWhiteSpace(item.OldValue1))
+                match = FindByValues(variations, item.OldValue1, item.VariationValue2);
+            if (match == null && !string.IsNullOrWhiteSpace(item.OldValue2))
+                match = FindByValues(variations, item.VariationValue1, item.OldValue2);
+            return match;
+        }
+
+        private static ShopeeVariation FindByValues(IEnumerable<ShopeeVariation> variations, string value1, string value2)
+        {
+            return variations.FirstOrDefault(s => s.VariationValue1 == value1 && s.VariationValue2 == value2);
+        }
+
+        /// <summary>
+        /// Creates a variation whose first value, current and old, comes from the given tier value.
+        /// </summary>
+        private static ShopeeVariation CreateVariation(VariationValue first)
+        {
+            return new ShopeeVariation()
+            {
+                VariationValue1 = first.Value,
+                OldValue1 = first.OldValue
+            };
         }
 
         //从n维数组中获得下标为i到n-1维数组的乘积
@@ -166,11 +192,7 @@
             {
                 foreach (var item in dimvalue[0])
                 {
-                    result.Add(new ShopeeVariation()
-                    {
-                        VariationValue1 = item.Value,
-                        OldValue1 = item.OldValue
-                    });
+                    result.Add(CreateVariation(item));
                 }
             }
             else
@@ -201,18 +223,18 @@
                     if (dimvalue[layer].Count == 0)
                         result.Add(new ShopeeVariation()
                         {
+                            // OldValue1 is not carried here, so CreateVariation does not fit.
                             VariationValue1 = curstring.Value
                         });
                     else
                     {
-                        for (int i = 0; i < dimvalue[layer].Count; i++)
-                            result.Add(new ShopeeVariation()
-                            {
-                                VariationValue1 = curstring.Value,
-                                OldValue1 = curstring.OldValue,
-                                VariationValue2 = dimvalue?[layer]?[i]?.Value,
-                                OldValue2 = dimvalue?[layer]?[i]?.OldValue
-                            });
+                        foreach (var item in dimvalue[layer])
+                        {
+                            var variation = CreateVariation(curstring);
+                            variation.VariationValue2 = item?.Value;
+                            variation.OldValue2 = item?.OldValue;
+                            result.Add(variation);
+                        }
                     }
                 }
             }
